The four table builders in the rl install each carry their own copy of the same "is the table already there? then drop it" logic. The copies have drifted. One keeps a comment explaining the rule. The others set an exception code that is overwritten on the next line, and add stray null assignments. Any change to how an existing table is detected or dropped has to be made four times and can easily miss a copy. The existence check and drop should be defined once and used by every builder. Install results, order and failure behaviour must stay exactly as they are.

Every public builder in this class starts with the same preamble. It asks LS_installDAO.selectTable whether the table named in strTablename exists and returns at once if that call reports nException > 0. If rowsnum is positive, it calls LS_installDAO.delTable and returns if that call reports nException > 0. Only then does it create the table and, for three of them, seed it. createTable_Archivaldata, createTable_postanddepartment, createTable_fieldname and createTable_fielddict all open this way. The only real difference between them is the table name.

The copies are not written identically, which is why I want them merged. createTable_Archivaldata carries the only explanation of the rule: a positive rowsnum means the table is there, and dropping it lets a rerun rebuild instead of failing on create. The other three have no such comment. They set trinfo.nException = -1 and then assign trinfo from selectTable on the very next line, so the -1 is never read. They also assign trinfo = null immediately before assigning it from delTable, which does nothing either. Someone reading one builder cannot tell whether these differences mean anything, and anyone changing the rule has to find and edit four places.

I will add one private method to the class, dropTableIfExists, which takes the table name and does exactly what the preambles do. It assigns trinfo from selectTable and returns it if nException > 0. If rowsnum > 0, it assigns trinfo from delTable. In every case it returns trinfo. Each builder then replaces its preamble with a call to this method, followed by the usual "if (trinfo.nException > 0) return trinfo;" check. The strTablename locals go away, because the name was only used in those two DAO calls. The name is now passed straight to the helper as the same literal.

The helper deliberately does not return early itself after delTable. It hands the delTable result back whether the drop worked or not, and the caller's existing check decides. This keeps each builder's control flow in the same shape as today. Any failure with nException > 0 stops the builder before its create call and returns exactly the object the DAO produced, so callers see the same nException and strFail values they see now.

The helper writes the instance field trinfo, not a local. That matters for createTable_rl. When the component list has no "rl", that path only sets trinfo.strFail and returns the field, so nException is whatever the instance last held. Today every builder leaves the field holding its most recent DAO result. The helper keeps that true, so the field's state after each step is the same as before. The builders still set the field from their create calls exactly as now.

I considered going further: a helper that takes the table name, a create delegate and a list of fill delegates, so each builder shrinks to one call. The file already uses System, so Func would be available without a new import. I am not doing that here. The tails of the builders really do differ. createTable_Archivaldata returns its create result unchecked. createTable_postanddepartment runs two DAO fill calls. The other two run seeding loops whose array lengths are tied to loop bounds by their comments. Folding all of that into delegates would move the seeding code away from the comments that explain it, without removing any real duplication. The duplication is the existence check and drop, and that is what I am extracting.

The explanatory comment moves into the helper's summary and body. The class summary gains a sentence saying that every table step goes through the same drop-before-create check. createTable_Archivaldata keeps its comment that the create result is returned as is. That comment still describes its last two lines, which I am not touching.

The dead assignments disappear with the preambles. The nException = -1 line in three builders goes because the next line overwrote it. The "trinfo = null;" directly before delTable goes because the next line overwrote that too. I am leaving "trinfo = new LS.Model.transitinfo();" at the top of those three builders, and the "trinfo = null;" lines after the drop block. They belong to the create and fill part of each method, and removing them is not part of this task.

Here is a concrete run where rl_fieldname does not exist. selectTable returns nException 0 and rowsnum 0. In the present code the nException check fails, the rowsnum check fails, and control reaches createTable_fieldname on the DAO. In the new code dropTableIfExists("rl_fieldname") gets the same selectTable result, skips delTable because rowsnum is 0, and returns it. The caller sees nException 0 and goes on to the same create call. delTable is never called in either version.

Now a second run where rl_postanddepartment exists, so selectTable reports rowsnum 3, and delTable then fails with nException 1. Today the nested check inside the rowsnum block returns that delTable result, and createTable_postanddepartment on the DAO never runs. In the new code the helper assigns trinfo from delTable and returns it. The caller's nException > 0 check returns the same object, and neither the create nor the two fill calls run. createTable_rl then returns that result with nException 1 as its own, because the history table is its last step and createTable_fielddict and createTable_Archivaldata have already run. That matches today.

The edge case I checked most carefully is a selectTable failure that also reports a positive rowsnum. The present code returns before it looks at rowsnum, so no drop is attempted. The helper keeps the same order: the nException check comes first and returns before the rowsnum branch. So a failed lookup still never causes a drop. A successful delTable with nException 0 leaves its result in trinfo for a moment. The builder then overwrites it with the create result, exactly as the present lines do.

Nothing outside the class needs to change. The example program calls createTable_rl on a new RL_Install and reads the returned transitinfo. The tests assert that createTable_rl returns nException 0, or strFail "不用安装" when the component is absent. None of the public method names, return types or DAO calls change, so both keep compiling and getting the same values. The new method is private.

For tests, I would pin down the three branches of the check for at least one builder, using a stubbed install DAO if the test setup allows it. With the table absent, delTable must not be called and create must be. With the table present and the drop succeeding, delTable must be called before create. With delTable failing, its exact result must be returned and create must not be called. I would also run a full createTable_rl twice on a database that already has the tables, to confirm the rerun still rebuilds all four tables instead of failing on create.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the tables for the rl component. Each step signals failure with nException &gt; 0 and
-    /// returns that result at once, so later steps do not run.
+    /// returns that result at once, so later steps do not run. Every table step first goes through
+    /// the same drop-before-create check, so a rerun rebuilds each table the same way.
     /// </summary>
     public class RL_Install
     {
@@ -17,29 +18,41 @@
         private RL.DAL_SQL.rl_fielddictDAO rl_fielddictDAO = new RL.DAL_SQL.rl_fielddictDAO();
 
         /// <summary>
+        /// Drops strTablename when selectTable reports it is already there, so the create step that
+        /// follows rebuilds the table instead of failing on create. Returns the selectTable result,
+        /// or the delTable result when the drop runs; nException &gt; 0 in either means failure.
+        /// </summary>
+        /// <param name="strTablename">表名</param>
+        /// <returns></returns>
+        private LS.Model.transitinfo dropTableIfExists(string strTablename)
+        {
+            // A positive rowsnum is taken to mean the table is already there. A failed lookup
+            // returns before rowsnum is read, so it never leads to a drop.
+            trinfo = LS_installDAO.selectTable(strTablename);
+            if (trinfo.nException > 0)
+            {
+                return trinfo;
+            }
+
+            if (trinfo.rowsnum > 0)
+            {
+                trinfo = LS_installDAO.delTable(strTablename);
+            }
+
+            return trinfo;
+        }
+
+        /// <summary>
         /// 劳资档案表
         /// </summary>
         /// <returns></returns>
         public LS.Model.transitinfo createTable_Archivaldata()
         {
-            string strTablename = "rl_archivaldata";
-
-            // A positive rowsnum is taken to mean the table is already there. In that case
-            // delTable runs before the table is created again, so rerunning the install rebuilds
-            // the table instead of failing on create.
-            trinfo = LS_installDAO.selectTable(strTablename);
-            if (trinfo.nException > 0)
-            {
-                return trinfo;
-            }
-
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTablename);
-                if (trinfo.nException > 0)
-                {
-                    return trinfo;
-                }
+            // Drop the table first when it is already there, then build it again.
+            trinfo = dropTableIfExists("rl_archivaldata");
+            if (trinfo.nException > 0)
+            {
+                return trinfo;
             }
 
             // The result of the create call is returned as is, with no further check here.
@@ -55,24 +68,11 @@
         {
             trinfo = new LS.Model.transitinfo();
 
-            string strTablename = "rl_postanddepartment";
-
-            trinfo.nException = -1;
-            trinfo = LS_installDAO.selectTable(strTablename);
-            if (trinfo.nException > 0)
-            {
-                return trinfo;
-            }
-
-
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = null;
-                trinfo = LS_installDAO.delTable(strTablename);
-                if (trinfo.nException > 0)
-                {
-                    return trinfo;
-                }
+            // Drop the table first when it is already there, then build it again.
+            trinfo = dropTableIfExists("rl_postanddepartment");
+            if (trinfo.nException > 0)
+            {
+                return trinfo;
             }
 
             trinfo = null;
@@ -105,24 +105,11 @@
         {
             trinfo = new LS.Model.transitinfo();
 
-            string strTablename = "rl_fieldname";
-
-            trinfo.nException = -1;
-            trinfo = LS_installDAO.selectTable(strTablename);
-            if (trinfo.nException > 0)
-            {
-                return trinfo;
-            }
-
-
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = null;
-                trinfo = LS_installDAO.delTable(strTablename);
-                if (trinfo.nException > 0)
-                {
-                    return trinfo;
-                }
+            // Drop the table first when it is already there, then build it again.
+            trinfo = dropTableIfExists("rl_fieldname");
+            if (trinfo.nException > 0)
+            {
+                return trinfo;
             }
 
             trinfo = null;
@@ -159,24 +146,11 @@
         {
             trinfo = new LS.Model.transitinfo();
 
-            string strTablename = "rl_fielddict";
-
-            trinfo.nException = -1;
-            trinfo = LS_installDAO.selectTable(strTablename);
-            if (trinfo.nException > 0)
-            {
-                return trinfo;
-            }
-
-
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = null;
-                trinfo = LS_installDAO.delTable(strTablename);
-                if (trinfo.nException > 0)
-                {
-                    return trinfo;
-                }
+            // Drop the table first when it is already there, then build it again.
+            trinfo = dropTableIfExists("rl_fielddict");
+            if (trinfo.nException > 0)
+            {
+                return trinfo;
             }
 
             trinfo = null;
